When both NFC reader drivers are installed, the router always picks the CR95HF reader, because it is probed first. A station that must use the ST25R3911 reader has no way to ask for it. Callers also cannot tell which reader was picked, which back end calls actually go to, or which chip type the last inventory found. In addition, a chip type found through one reader survives a switch to the other. Callers should be able to name a preferred reader and query all three facts, and a stale chip type should be dropped when the reader changes. The existing parameterless connect call must behave exactly as it does now.

The router keeps two static fields, tagType and eEChip, and every public operation switches on tagType to choose a back end. CheckDriverConnect fills tagType. It asks NFCCR95HFRWHandle.CheckDriverConnect first and only asks NFCST25R3911RWHandle.CheckDriverConnect when the first returns false. Its own summary states the consequence: when both drivers answer, the ST25R3911 is never selected. The order is fixed in code, so a caller cannot change it.

That is the main gap. Each method also hard-codes the rule that Uncertain routes to CR95HF, and a caller cannot read tagType or eEChip at all. So an application cannot show which reader is in use. It also cannot check whether an inventory has produced a chip type before it reads or writes, even though the file header says reads and writes depend on an earlier successful Inventory.

There is a smaller correctness issue that comes from the same design. eEChip is only ever set through the ref argument of a back end's Inventory. If CheckDriverConnect switches tagType from one reader to the other, eEChip still holds whatever the previous reader reported. The next ReadNFCData or WriteNFCData would then hand the new back end a chip type it never detected. Today this is mostly theoretical, because the probe order never changes. Once a caller can prefer a reader, it becomes a real path.

I will keep the parameterless CheckDriverConnect as the entry point and leave its behaviour unchanged. The bank-info code ORs its result into a connected flag, and the tests assert both true and false outcomes from it. Next to it I will add an overload that takes a TagType preference. The parameterless form simply forwards RequestCR95HF. The overload works out a first and a second reader: RequestST25R3911 goes first only when it is the preference, and anything else, including Uncertain, means CR95HF first. It then probes the first and, only if that fails, the second. It keeps the same if / else-if / else shape and the same short-circuit, so with the default preference the ST25R3911 driver is still never probed once CR95HF answers.

I considered changing the parameterless method to take an optional parameter instead. That is source-compatible but changes the method's signature for anything already compiled against it. An overload avoids that and costs only a few lines.

The probing itself goes into a small private helper that maps a TagType to the matching back end's CheckDriverConnect and returns false for anything else. Selection goes into a second helper that also decides whether the chip type has become stale. For that check I compare against the effective reader, not the raw tagType. Suppose tagType is still Uncertain and someone has already run Inventory. That inventory went to CR95HF, because Uncertain falls back to it. If CheckDriverConnect then selects CR95HF, the chip type is still valid and must be kept. Comparing raw values would see Uncertain versus RequestCR95HF and wrongly discard it. On failure, only the probing helper runs, so tagType and eEChip keep their previous values, exactly as the current summary promises.

To make "effective reader" a single rule, I will add a read-only ActiveReader property. It returns tagType, or RequestCR95HF while tagType is Uncertain. Inventory, WriteNFCData, ReadNFCData and AntennaDisableRFField will then switch on ActiveReader instead of tagType, and their separate Uncertain cases go away. The point is not tidiness. The value a caller reads back from ActiveReader must be exactly the routing the calls use. With the rule written once, the two cannot drift apart.

The remaining cases stay as they are: RequestCR95HF and RequestST25R3911 each call their back end with the same arguments in the same order as today, and default still breaks. So an out-of-range tagType still returns false from Inventory and WriteNFCData and an empty string from ReadNFCData. In AntennaDisableRFField the CR95HF case remains a no-op, and Uncertain now lands there too, which matches its summary that CR95HF or Uncertain does nothing.

Next to ActiveReader I will expose SelectedReader, which returns tagType as it is, so a caller can still tell "nothing selected yet" from "CR95HF selected". I will also expose DetectedChip, which returns eEChip. Both are getters only. The fields stay private, so the only writers remain CheckDriverConnect and the back ends' Inventory through the ref argument.

The comment on eEChip currently says it is set only by Inventory. With the change that becomes false, so I will reword it to mention the reset on a reader change. The comment on tagType, which says dispatch falls back to CR95HF while it is Uncertain, stays true. The WriteNFCData summary about argument order and the ReadNFCData summary about the return format are unaffected. The existing summary on the parameterless CheckDriverConnect still holds, because it still tries CR95HF first and keeps tagType on failure. I will describe the preference and the reset on the overload.

Example one: both drivers answer and the caller passes RequestST25R3911. Under the present lines this is not expressible. The only call probes CR95HF, gets true, and sets tagType to RequestCR95HF. Under the new lines the ST25R3911 probe runs first and returns true. ActiveReader was CR95HF, which differs from the chosen reader, so eEChip is reset to Uncertain and tagType becomes RequestST25R3911. Every later Inventory, read, write and antenna call goes to the ST25R3911 back end.

Example two: a caller runs Inventory before any connect check, then calls the parameterless CheckDriverConnect, and only CR95HF answers. Today Inventory routes through the Uncertain case to CR95HF and fills eEChip, then CheckDriverConnect sets tagType to RequestCR95HF and leaves eEChip alone. Under the new lines Inventory routes through ActiveReader to the same back end. CheckDriverConnect forwards RequestCR95HF, the probe succeeds, and ActiveReader already equals RequestCR95HF, so eEChip is kept. Both paths give the same result.

Tests should pin these points down. The parameterless call must still pick CR95HF when both drivers answer and must never probe ST25R3911 in that case. The overload with RequestST25R3911 must pick ST25R3911 when both answer and fall back to CR95HF when only that one answers. The overload with Uncertain must behave like the parameterless call. A failed check must leave SelectedReader and DetectedChip unchanged. Switching readers must reset DetectedChip to Uncertain, while reselecting the same reader must keep it. ActiveReader must report RequestCR95HF before any successful check. The existing assertions, including the expected hex strings and the thrown exception on an oversized write, do not depend on anything that changes here.

@@ -14,8 +14,8 @@
     public class  NFCRWHandle
     {
         /// <summary>
-        /// Set only by the back end's Inventory through the ref argument, and stays Uncertain until
-        /// an inventory succeeds.
+        /// Set by the back end's Inventory through the ref argument, and stays Uncertain until an
+        /// inventory succeeds; reset to Uncertain when CheckDriverConnect selects a different reader.
         /// </summary>
         static EEpromChipType eEChip = EEpromChipType.Uncertain;
         /// <summary>
@@ -25,6 +25,33 @@
         static TagType tagType = TagType.Uncertain;
 
         /// <summary>
+        /// The reader chosen by the last successful CheckDriverConnect, or Uncertain if none has
+        /// succeeded yet.
+        /// </summary>
+        public static TagType SelectedReader
+        {
+            get { return tagType; }
+        }
+
+        /// <summary>
+        /// The back end that Inventory, ReadNFCData, WriteNFCData and AntennaDisableRFField
+        /// actually route to: the selected reader, or CR95HF while none is selected.
+        /// </summary>
+        public static TagType ActiveReader
+        {
+            get { return tagType == TagType.Uncertain ? TagType.RequestCR95HF : tagType; }
+        }
+
+        /// <summary>
+        /// The chip type found by the last inventory; Uncertain until an inventory succeeds, and
+        /// again after CheckDriverConnect selects a different reader.
+        /// </summary>
+        public static EEpromChipType DetectedChip
+        {
+            get { return eEChip; }
+        }
+
+        /// <summary>
         /// 8 blocks of 4 bytes gives the 32-byte chunk that the ST25R3911 back end uses as its read
         /// unit; that class declares the same values.
         /// </summary>
@@ -37,15 +64,29 @@
         /// </summary>
         public static bool CheckDriverConnect()
         {
-            bool CR95HFDriverIsExist = NFCCR95HFRWHandle.CheckDriverConnect();
-            if (CR95HFDriverIsExist)
-            {
-                tagType = TagType.RequestCR95HF;
+            return CheckDriverConnect(TagType.RequestCR95HF);
+        }
+
+        /// <summary>
+        /// Probes the preferred reader's driver first and the other one second, and selects the
+        /// first that answers; Uncertain counts as a preference for CR95HF. When the selection
+        /// moves to a different reader than ActiveReader, the chip type from the earlier inventory
+        /// is dropped, since it was found through the other reader. On failure tagType and the
+        /// chip type keep whatever values they had before.
+        /// </summary>
+        public static bool CheckDriverConnect(TagType preferred)
+        {
+            TagType first = preferred == TagType.RequestST25R3911 ? TagType.RequestST25R3911 : TagType.RequestCR95HF;
+            TagType second = first == TagType.RequestCR95HF ? TagType.RequestST25R3911 : TagType.RequestCR95HF;
+
+            if (ProbeDriver(first))
+            {
+                SelectReader(first);
                 return true;
             }
-            else if (NFCST25R3911RWHandle.CheckDriverConnect())
-            {
-                tagType = TagType.RequestST25R3911;
+            else if (ProbeDriver(second))
+            {
+                SelectReader(second);
                 return true;
             }
 
@@ -55,20 +96,42 @@
             }
         }
 
+        static bool ProbeDriver(TagType reader)
+        {
+            switch (reader)
+            {
+                case TagType.RequestCR95HF:
+                    return NFCCR95HFRWHandle.CheckDriverConnect();
+                case TagType.RequestST25R3911:
+                    return NFCST25R3911RWHandle.CheckDriverConnect();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares against ActiveReader rather than tagType, so a chip found while tagType was
+        /// still Uncertain (and routed to CR95HF) is kept when CR95HF is then selected.
+        /// </summary>
+        static void SelectReader(TagType reader)
+        {
+            if (ActiveReader != reader)
+            {
+                eEChip = EEpromChipType.Uncertain;
+            }
+            tagType = reader;
+        }
+
         public static bool Inventory(ref string message)
         {
             bool result = false;
-            switch (tagType)
+            switch (ActiveReader)
             {
                 case TagType.RequestCR95HF:
                     result = NFCCR95HFRWHandle.Inventory(ref eEChip, ref message);
-
                     break;
                 case TagType.RequestST25R3911:
                     result = NFCST25R3911RWHandle.Inventory(ref eEChip, ref message);
-                    break;
-                case TagType.Uncertain:
-                    result = NFCCR95HFRWHandle.Inventory(ref eEChip, ref message);
                     break;
                 default:
                     break;
@@ -86,16 +149,13 @@
         public static bool WriteNFCData(ref string message, byte[] content, int startAddress, int retryNum = 10)
         {
             bool result = false;
-            switch (tagType)
+            switch (ActiveReader)
             {
                 case TagType.RequestCR95HF:
                     result = NFCCR95HFRWHandle.WriteNFCData(ref message, content, startAddress, eEChip, retryNum);
                     break;
                 case TagType.RequestST25R3911:
                     result = NFCST25R3911RWHandle.WriteNFCData(ref message, content, eEChip, startAddress, retryNum);
-                    break;
-                case TagType.Uncertain:
-                    result = NFCCR95HFRWHandle.WriteNFCData(ref message, content, startAddress, eEChip, retryNum);
                     break;
                 default:
                     break;
@@ -112,16 +172,13 @@
         public static string ReadNFCData(ref string message, int startAddress = 0, int size = 512, int retryNum = 3)
         {
             string result = string.Empty;
-            switch (tagType)
+            switch (ActiveReader)
             {
                 case TagType.RequestCR95HF:
                     result = NFCCR95HFRWHandle.ReadNFCData(ref message, eEChip, startAddress, size, retryNum);
                     break;
                 case TagType.RequestST25R3911:
                     result = NFCST25R3911RWHandle.ReadNFCData(ref message, eEChip, startAddress, size, retryNum);
-                    break;
-                case TagType.Uncertain:
-                    result = NFCCR95HFRWHandle.ReadNFCData(ref message, eEChip, startAddress, size, retryNum);
                     break;
                 default:
                     break;
@@ -135,14 +192,12 @@
         /// </summary>
         public static void AntennaDisableRFField()
         {
-            switch (tagType)
+            switch (ActiveReader)
             {
                 case TagType.RequestCR95HF:
                     break;
                 case TagType.RequestST25R3911:
                     NFCST25R3911RWHandle.AntennaDisableRFField();
-                    break;
-                case TagType.Uncertain:
                     break;
                 default:
                     break;
